The dialog can save an answer id that another cell already uses. The id check only runs when focus leaves the id box, so pressing Enter while typing in it saves the duplicate. OK should refuse to save in that case too.

The only guard against two cells sharing an id is OnIdValidating. It asks the owning EditorDataGrid for a cell with the typed id, shows "Элемент управления для такого вопроса уже есть" and sets e.Cancel when a different cell is found. That handler is tied to the Validating event of textId, which fires only when focus moves away from the box. OnOK reads textId.Text and writes it into Cell.Id with no check of its own. The OK button is probably also the dialog's accept button. Pressing Enter in the id box then runs OnOK without moving focus, so no validation happens. Take a grid where another cell has id "q1". If the user types "q1" and presses Enter, the cell is saved as "q1", StoreCurrentState runs and the dialog closes. The grid now holds two cells answering the same question.

I want OnOK to run the same uniqueness test before it touches the cell. To avoid duplicating the lookup and the message, I move the test into one private method. It returns whether the id is free and shows the error when it is not. OnIdValidating keeps its current behaviour by setting e.Cancel from that result. OnOK returns early, puts focus back in the id box and leaves the cell and the grid untouched. An alternative is calling ValidateChildren from OnOK. That would also run validation for controls that have nothing to do with the id and could show the same message twice, so the direct check is simpler and narrower.

The edited cell finding itself still passes, so re-saving an unchanged id works as before. With a mouse click on OK while focus is in a duplicate id, Validating cancels the focus change first and the click does not happen, so the message still appears only once. Cancel keeps CausesValidation off and never calls OnOK, so closing without saving is unaffected.

A test should pin down two cases. When another cell holds "q1" and OnOK runs with "q1" in the box, Cell.Id keeps its old value and the dialog stays open. When the box holds the cell's own id, OnOK saves and closes as it does now.

@@ -68,6 +68,14 @@
         /// </summary>
         private void OnOK(object sender, EventArgs e)
         {
+            // Enter can trigger OK without focus leaving the id box, so the id may not have been
+            // validated yet; check it again before anything is saved.
+            if (!IsIdUnique())
+            {
+                textId.Focus();
+                return;
+            }
+
             Cell.MustBeFilled = checkMustBeFilled.Checked;
             Cell.Value = comboType.Text;
             Cell.Id = textId.Text;
@@ -86,6 +94,18 @@
         /// </summary>
         private void OnIdValidating(object sender, CancelEventArgs e)
         {
+            if (!IsIdUnique())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and shows an error if a different cell of the grid already has the id in
+        /// the id box.
+        /// </summary>
+        private bool IsIdUnique()
+        {
             FormCell foundCell = ((EditorDataGrid)Cell.DataGridView).FindCellById(textId.Text);
             if (foundCell != null && foundCell != Cell)
             {
@@ -93,8 +113,9 @@
                     , "Ошибка"
                     , MessageBoxButtons.OK
                     , MessageBoxIcon.Error);
-                e.Cancel = true;
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
